Repair planning counts every stationary damaged worker in the territory toward the repair cost, even one that can be reached neither by land nor by water. Jobs are then told to gather material nobody can deliver. Reachability and needed repair skill are worked out on every update and then thrown away.

Only damaged workers in reach should count toward the cost, the material need and the list of workers needing repairs. Those out of reach should be listed separately. Callers should be able to ask, by land, water or both, which repairs are in reach (worst first), their cost and the highest skill they need.

The cost step walks the territory's own workers, and for each one with positive damage that is stationary it adds the damage to _repairCost and puts the worker into WorkersNeedingRepairs. Nothing in that condition asks whether anyone can get to the worker. The total then goes to every repair job through SetTotalMaterialsNeeded and into the shared materials skill, so one stranded structure inflates all of it.

The information that would prevent this is already produced, just too late and for nobody. UpdateRepairingSkill runs directly after the cost step, asks the pathfinder whether each damaged worker is reachable from land and from water, and computes the repair skill its damage calls for. All three results land in locals that go out of scope at the end of the loop body. The work is done on each Update and has no effect.

So the cause is one of order and of storage. Reachability has to be known before the cost is summed, and it has to be kept somewhere that outlives the loop. I put a survey first in Update: it walks the own workers once, finds how each damaged one can be reached, and records the outcome. The cost step then only totals what the survey recorded, and UpdateRepairingSkill has no reason left to exist.

Take a territory with three stationary damaged workers: one with damage 250000 reachable from land only, one with 50000 reachable from water only, and one with 100000 reachable from neither. Under the present lines _repairCost is 400000, all three stand in WorkersNeedingRepairs, and the skills 3.5, 1.5 and 2 are computed and dropped. With the survey in place the cost is 300000, WorkersNeedingRepairs holds the first two, and the third is found in the list of unreachable damaged workers.

For the same territory, asking for land repairs gives a cost of 250000 and a skill of 3.5, asking for water gives 50000 and 1.5, and asking for both gives 300000 and 3.5. A second case is a territory whose only damaged worker is out of reach. Today its damage becomes the cost; afterwards the cost is zero, so the needed material skill that is reset and then set from the cost is zero too.

I considered a smaller fix: adding the two pathfinder questions to the condition in the cost loop. It would correct the total, but the skill figure would still go nowhere, and a damaged worker out of reach would simply vanish from the group's view. Keeping a record per worker costs little more and makes the existing calculation useful. Listing the unreachable ones separately means a caller can tell "nothing is damaged" from "something is damaged and nobody can get there".

The two booleans could stay as they are, but each query would then take a pair of them, and a call with two bare booleans is easy to get the wrong way round. A small flags enum with land, water and both reads better at the call site, and a single bitwise test answers whether a repair is in reach. The empty value doubles as the marker for a worker nobody can get to, and a query with it matches nothing.

Each record keeps the damage as it was at the survey. I want the per-access cost and the group's total to come from the same numbers, and reading live damage in the queries could make them disagree as repairs go on between updates. One thing to state in the comments is that the land cost and the water cost must not be added together, because a worker reachable both ways is in each of them.

The list of repairs in reach is ordered with the worst damage first, since that is the natural question for whoever picks the next target. I use a LINQ ordering because it is stable, so equal damage keeps the survey's order; List.Sort gives no such promise. That needs one more using directive. WorkersNeedingRepairs itself keeps the order in which the territory yields its workers, because the jobs probably read it and I have no cause to change which entry comes first.

The pathfinder load stays level. Today each stationary damaged worker costs one land question and one water question per Update, and the survey asks exactly those two. The difference is that they are asked before the jobs receive the total instead of after it. I keep the damage and stationary condition in its present form, so the only workers that drop out are those reachable neither way.

Saved games need care, because this class uses Json.NET attributes on its state. The new lists and the properties that expose them are marked JsonIgnore, so they add nothing to the stored data. After a load they are empty until the first Update fills them, which the comment on the field says. The group of masters calls Update on each master with the world's pathfinder, so the gap should be short, though a caller that queries before then sees no repairs in reach.

The existing surface stays compatible. Update keeps its signature, WorkersNeedingRepairs remains a public list, and WorkerDamageToNeededRepairSkill still turns damage into skill and is now the source of the recorded value. What a caller does notice is that the list can be shorter and the totals lower. The comments that describe the cost as coming from every damaged worker, or the skill need as falling to zero only when nothing is damaged, become false and have to be reworded with the code.

One assumption should be checked: that the two reachability questions between them cover every way a builder can arrive. If the pathfinder answers no to both for a place that a builder already stands on, the survey would wrongly set that repair aside. The method names suggest otherwise, and the present code asks exactly this pair, so I take them as the complete answer.

Tests should pin the mixed territory above, checking the total, both lists and the three queries. They should also cover a worker reachable both ways, which must count once in the total yet appear under land and under water, and a territory with only unreachable damage, which must give a zero cost. A moving damaged worker belongs in neither list. Running Update twice, with a worker becoming reachable in between, shows that every list is refilled and nothing is left over from the first run.

@@ -1,14 +1,17 @@
 /*
  * Coordinates structure repair in one territory through a group of repair jobs. There is one job
  * without a stockpile plus one per valid stockpile, and all of them share a material skill and a
- * worker-state table. Each Update creates any missing stockpile jobs, then totals the damage of
- * stationary, damaged own workers as the repair cost and sets the shared skill need from it. It
+ * worker-state table. Each Update creates any missing stockpile jobs, then surveys the stationary,
+ * damaged own workers and records how each can be reached and which repair skill it calls for. The
+ * damage of those in reach is the repair cost, which also sets the shared skill need. Damaged
+ * workers that are out of reach are only listed. Update
  * then gives every job that total and the shortfall left after subtracting what all jobs have
  * available. Reservation changes rerun only the last two steps. The group stays valid until its
  * no-stockpile job is cancelled or finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SeltaVel.Core;
 using SeltaVel.StrategicAi.AIWorld;
 using SeltaVel.StrategicAi.Building;
@@ -22,6 +25,51 @@
 {
 	public class RepairStructuresMaster : IValid, IJobGroup
 	{
+		/// <summary>
+		/// The ways in which a damaged worker can be reached for repairs.
+		/// </summary>
+		[Flags]
+		public enum RepairAccess
+		{
+			None = 0,
+			Land = 1,
+			Water = 2,
+			LandAndWater = Land | Water
+		}
+
+		/// <summary>
+		/// What the survey found out about one damaged worker that is in reach.
+		/// </summary>
+		public class RepairTarget
+		{
+			public Worker Worker { get; private set; }
+
+			/// <summary>
+			/// The damage at the time of the survey, so that it agrees with the repair cost.
+			/// </summary>
+			public double Damage { get; private set; }
+
+			public RepairAccess Access { get; private set; }
+
+			public float SkillNeeded { get; private set; }
+
+			public RepairTarget(Worker worker, double damage, RepairAccess access, float skillNeeded)
+			{
+				Worker = worker;
+				Damage = damage;
+				Access = access;
+				SkillNeeded = skillNeeded;
+			}
+
+			/// <summary>
+			/// True when at least one of the given ways leads to the worker.
+			/// </summary>
+			public bool IsInReachOf(RepairAccess access)
+			{
+				return (Access & access) != RepairAccess.None;
+			}
+		}
+
 		[JsonProperty]
 		private RepairStructuresJob _repairJobWithoutStockpile;
 
@@ -51,6 +99,16 @@
 
 		private double _stillNeeded;
 
+		/// <summary>
+		/// One entry per worker in WorkersNeedingRepairs, in the same order. Not serialized. It is
+		/// empty after a load until the first Update surveys the territory again.
+		/// </summary>
+		[JsonIgnore]
+		private List<RepairTarget> _repairTargets = new List<RepairTarget>();
+
+		[JsonIgnore]
+		private List<Worker> _unreachableDamagedWorkers = new List<Worker>();
+
 		[JsonProperty]
 		private float _baseImportanceFactor;
 
@@ -66,9 +124,25 @@
 		[JsonProperty]
 		public TerritoryLink Territory { get; private set; }
 
+		/// <summary>
+		/// Stationary, damaged own workers that the last Update found reachable neither from land
+		/// nor from water. They do not count towards the repair cost.
+		/// </summary>
+		[JsonIgnore]
+		public IEnumerable<Worker> UnreachableDamagedWorkers
+		{
+			get
+			{
+				return _unreachableDamagedWorkers;
+			}
+		}
+
 		[JsonProperty]
 		public JobSkillWithoutSuitability SharedMaterialsSkill { get; set; } = new JobSkillWithoutSuitability();
 
+		/// <summary>
+		/// Stationary, damaged own workers that can be reached from land or from water.
+		/// </summary>
 		public List<Worker> WorkersNeedingRepairs = new List<Worker>();
 
 		public List<Worker> AllSubscribers = new List<Worker>();
@@ -156,10 +230,10 @@
 					GetJob(pathfinder, stockpile, aiExecutionReturn);
 				}
 			}
-			// Order matters here. UpdateRepairCost refills WorkersNeedingRepairs, which the next
-			// step reads. The shortfall needs both the cost and the freshly summed availability.
+			// Order matters here. SurveyDamagedWorkers refills the repair targets, which the next
+			// step totals. The shortfall needs both the cost and the freshly summed availability.
+			SurveyDamagedWorkers(pathfinder);
 			UpdateRepairCost();
-			UpdateRepairingSkill(pathfinder);
 			UpdateMaterialSkillLevels();
 			UpdateTotalAvailable();
 			UpdateStillNeeded();
@@ -185,41 +259,64 @@
 			}
 		}
 
-		private void UpdateRepairCost()
-		{
-			_repairCost = 0.0;
+		private void SurveyDamagedWorkers(WorldPathFinder pathfinder)
+		{
 			WorkersNeedingRepairs.Clear();
+			_repairTargets.Clear();
+			_unreachableDamagedWorkers.Clear();
 			foreach (Worker ownWorker in Territory.Territory.OwnWorkers)
 			{
-				// Only stationary workers with positive damage count, and each adds its raw damage
-				// to the cost.
+				// Only stationary workers with positive damage are surveyed.
 				if (ownWorker.Damage > 0.0 && ownWorker.IsStationary)
 				{
-					_repairCost += ownWorker.Damage;
-					WorkersNeedingRepairs.Add(ownWorker);
+					AddDamagedWorker(pathfinder, ownWorker);
 				}
 			}
+		}
+
+		private void AddDamagedWorker(WorldPathFinder pathfinder, Worker damagedWorker)
+		{
+			RepairAccess access = FindRepairAccess(pathfinder, damagedWorker);
+			if (access == RepairAccess.None)
+			{
+				// Nobody can get there, so no material should be gathered for it.
+				_unreachableDamagedWorkers.Add(damagedWorker);
+				return;
+			}
+			float repairSkillNeeded = WorkerDamageToNeededRepairSkill(damagedWorker.Damage);
+			_repairTargets.Add(new RepairTarget(damagedWorker, damagedWorker.Damage, access, repairSkillNeeded));
+			WorkersNeedingRepairs.Add(damagedWorker);
+		}
+
+		private void UpdateRepairCost()
+		{
+			// Each target adds its raw damage to the cost, however many ways lead to it.
+			_repairCost = GetRepairCost(RepairAccess.LandAndWater);
 			foreach (RepairStructuresJob repairJob in _allRepairJobs)
 			{
 				repairJob.SetTotalMaterialsNeeded(_repairCost);
 			}
 		}
 
-		private void UpdateRepairingSkill(WorldPathFinder pathfinder)
-		{
-			foreach (Worker damagedWorker in WorkersNeedingRepairs)
-			{
-				bool reachableFromLand = pathfinder.IsPositionReachableFromLand(damagedWorker);
-				bool reachableFromWater = pathfinder.IsPositionReachableFromWater(damagedWorker);
-				float repairSkillNeeded = WorkerDamageToNeededRepairSkill(damagedWorker.Damage);
-			}
+		private static RepairAccess FindRepairAccess(WorldPathFinder pathfinder, Worker damagedWorker)
+		{
+			RepairAccess access = RepairAccess.None;
+			if (pathfinder.IsPositionReachableFromLand(damagedWorker))
+			{
+				access |= RepairAccess.Land;
+			}
+			if (pathfinder.IsPositionReachableFromWater(damagedWorker))
+			{
+				access |= RepairAccess.Water;
+			}
+			return access;
 		}
 
 		private void UpdateMaterialSkillLevels()
 		{
 			SharedMaterialsSkill.ResetSkillNeeded();
 			// The needed skill amount is reset and then set to the whole repair cost, so it drops
-			// to zero when nothing is damaged.
+			// to zero when no damaged worker is in reach.
 			SharedMaterialsSkill.AddNeededSkill((float)_repairCost, true, true, true);
 		}
 
@@ -227,6 +324,52 @@
 		{
 			// Example: damage of 250000 gives 2.5 + 1 = 3.5, and an undamaged worker gives 1.
 			return (float)(damage / 100000.0) + 1f;
+		}
+
+		/// <summary>
+		/// The repairs that the last Update found in reach by the given ways, worst damage first.
+		/// </summary>
+		public List<RepairTarget> GetRepairsInReach(RepairAccess access)
+		{
+			// The ordering is stable, so equally damaged workers keep the order of the survey.
+			return _repairTargets
+				.Where(target => target.IsInReachOf(access))
+				.OrderByDescending(target => target.Damage)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The cost of all repairs in reach by the given ways. The costs for land and for water must
+		/// not be added up, because a worker that is reachable both ways is part of each.
+		/// </summary>
+		public double GetRepairCost(RepairAccess access)
+		{
+			double cost = 0.0;
+			foreach (RepairTarget target in _repairTargets)
+			{
+				if (target.IsInReachOf(access))
+				{
+					cost += target.Damage;
+				}
+			}
+			return cost;
+		}
+
+		/// <summary>
+		/// The highest repair skill that any repair in reach by the given ways calls for, or 0 when
+		/// there is no such repair.
+		/// </summary>
+		public float GetRepairSkillNeeded(RepairAccess access)
+		{
+			float skillNeeded = 0f;
+			foreach (RepairTarget target in _repairTargets)
+			{
+				if (target.IsInReachOf(access))
+				{
+					skillNeeded = Math.Max(skillNeeded, target.SkillNeeded);
+				}
+			}
+			return skillNeeded;
 		}
 
 		public void ReservationChanged()
